An address whose value contains an equals sign does not survive being read. A Uri of "a=b=c" yields the value "b", and changing the key afterwards writes that shortened value back over the Uri. Parse also refuses "id=MTIz==:Main" outright, and it silently cuts a name at a second colon or at an equals sign. Values should come back whole, such strings should parse, and names should keep everything after the colon that ends the value. A key containing an equals sign can never be read back, so setting one should be refused with an ArgumentException, leaving the address unchanged.

The address text is a pair joined by an equals sign, optionally followed by a colon and a name. For that to work, whatever goes into the Uri has to come out again as the same pair. Today it does so only when the value has no equals sign of its own, and nothing warns the caller when that condition is broken.

The cause in FromAddress is that it calls Split('=') with no limit and then uses only parts[0] and parts[1]. With a Uri of "a=b=c" the array is "a", "b", "c", so Key becomes "a" and Value becomes "b". The third piece is simply forgotten, although the Uri itself is still intact at that moment.

The loss becomes permanent on the next write. The Key setter stores the new key and calls ToAddress, which joins the current Key, an equals sign and the current Value. Starting from "a=b=c" and setting Key to "x", the Uri turns into "x=b". The caller changed only the key, yet part of the value is gone from the address too. That makes this more than a display problem.

ParseGetParts has the same habit twice over. It splits the whole string on every equals sign, takes p1[1], and splits that on every colon. For "id=MTIz==:Main" the first split gives "id", "MTIz", an empty string and ":Main". The piece it goes on with is "MTIz", which has no colon, so reading p2[1] throws IndexOutOfRangeException and Parse returns false. A value with trailing equals signs, as padded base64 has, is therefore rejected even though the string follows the documented shape.

Names suffer more quietly. "id=1:a:b" gives the name "a", because p2 has three elements and only the second is used. "id=1:a=b" also gives "a", because the first split has already cut the string at the second equals sign. Parse returns true in both cases, so the caller has no hint that anything was dropped.

The rule I want is that the first equals sign ends the key, and the first colon after it ends the value. Everything beyond that colon is the name. A key cannot contain an equals sign in this format anyway, so the first one is the only sensible boundary. Both places that read the text should apply the same rule, so I put it in one small private helper, SplitFirst, and give the two separators names.

The colon needs more thought, since splitting at the last one would let a value hold colons. I decide against that. Today "id=1:a:b" yields the Uri "id=1", and cutting at the last colon would turn it into "id=1:a" with the name "b", which changes the part that already comes out right. Cutting at the first keeps the Uri and only completes the name to "a:b". The price is that a value with a colon still cannot be written in the string given to Parse. FromAddress never looks at colons, though, so such a value is fine in the Uri itself, and I say so in the comments.

For the helper I use the Split overload that takes a char array and a maximum count of two. It returns one element when the separator is absent and two otherwise, the second holding the rest of the text untouched. That fits the existing code well: the parts.Length > 1 test in FromAddress still means that there was an equals sign, and indexing element 1 in ParseGetParts still throws IndexOutOfRangeException when a separator is missing. Searching with IndexOf and cutting substrings would work too, but I would then have to raise that exception by hand to keep what Parse catches.

With the new lines, "a=b=c" splits into "a" and "b=c", so Key is "a" and Value is "b=c". Setting Key to "x" then produces "x=b=c", which is what the caller means. "id=MTIz==:Main" splits first into "id" and "MTIz==:Main", then into "MTIz==" and "Main". The returned elements are "id=MTIz==", an empty string and "Main", and Parse can return true.

Plain input does not move. "id=123:Main" still gives "id=123", an empty string and "Main", and "id=123:" still gives an empty name. "id=123" still fails for want of a colon, and "abc" fails for want of an equals sign. A colon inside the key, as in "x:y=1:n", does not end anything, because the colon is only looked for after the equals sign; the present code treats it the same way. A null string still ends in a NullReferenceException, since the helper calls Split on it directly.

That leaves the key itself. If Key is set to "a=b" while Value is "c", the Uri becomes "a=b=c", and no reading rule can tell that apart from key "a" with value "b=c". Escaping the separator would solve it, but it would change the stored text of the Uri, which other readers and saved data may rest on. So the setter refuses such a key with an ArgumentException. The check comes before the assignment, so neither the stored key nor the Uri is touched when it fires. A null key passes as it does now.

This refusal is the one place where something accepted today stops being accepted, so it deserves care. FromAddress writes the key straight into the data object and not through the property, so reading an address cannot trigger it, and a key cut at the first equals sign could not contain one anyway. If the persistence layer assigns through the property when it loads an object, a previously saved key with an equals sign would fail there. It probably fills the data object directly, but that still has to be checked.

Objects that already hold a shortened Value are not repaired by this. Their Uri may still be complete, but the stored Value stays short until the Uri is split again, and setting Key before then would still write the short form. Reconciling the two inside a setter would mean guessing which one is right, so I leave that alone. The comments that describe splitting on every separator become false and have to state the new rule, including the one in Parse about when it returns false.

Tests should pin a Uri of "a=b=c" giving "a" and "b=c", and the Uri "x=b=c" after Key is set to "x". For Parse they should cover "id=MTIz==:Main", the names "a:b" and "a=b", and the unchanged result for "id=123:Main". They should also hold "id=123" and "abc" to a false result with the address untouched. For ParseGetParts, a missing separator should still raise IndexOutOfRangeException. Finally, setting Key to "a=b" should throw ArgumentException and leave both Key and Uri as they were.

@@ -3,6 +3,10 @@
  * AddressBase and splits its Uri into Key and Value. Setting Key or Value rebuilds the Uri from
  * both. Parse accepts "key=value:name", stores "key=value" as the Uri and the name as
  * AddressBase.Name, then splits the Uri again.
+ *
+ * The first '=' always ends the key, so a value may hold further '=' characters but a key may
+ * not hold any. In the text given to Parse the first ':' after that '=' ends the value, and all
+ * that follows it is the name.
  */
 using System;
 using System.Text;
@@ -18,6 +22,16 @@
 		[Quavito.Goma.Attributes.DataField]
 		private Quavito.Eva.Core.IData _data;
 
+		/// <summary>
+		/// Ends the key in a Uri. Only the first one counts, later ones belong to the value.
+		/// </summary>
+		private const char KeySeparator = '=';
+
+		/// <summary>
+		/// Ends the value in the text given to Parse. It has no meaning inside a Uri.
+		/// </summary>
+		private const char NameSeparator = ':';
+
 		//Application
 		public Application Application
 		{
@@ -54,9 +68,10 @@
 			if( AddressBase.Uri==null || AddressBase.Uri.Length==0)
 				return;
 			
-			// Splits on every '=' but uses only the first two parts: "a=b=c" gives Key "a" and
-			// Value "b". A Uri with no '=' leaves Key and Value untouched.
-			string[] parts = AddressBase.Uri.Split('=');
+			// Splits on the first '=' only: "a=b=c" gives Key "a" and Value "b=c". The value has to
+			// be complete here, because the setters rebuild the Uri from it. A Uri with no '='
+			// leaves Key and Value untouched.
+			string[] parts = SplitFirst(AddressBase.Uri, KeySeparator);
 			if (parts.Length > 1)
 			{
 				((Quavito.Eva.Core.Persistence.IData)_data)["Key"] = parts[0];
@@ -68,7 +83,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(this.Key);
-			sb.Append('=');
+			sb.Append(KeySeparator);
 			sb.Append(this.Value);
 			// A null Key or Value adds nothing, so with Key "id" and a null Value the Uri becomes
 			// "id=".
@@ -81,15 +96,18 @@
 		/// Set an address string and parse it for Key and Value
 		/// </summary>
 		/// <param name="s">Address string to parse</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the string has the form "key=value:name", false if a separator is missing. The
+		/// value may hold '=', the name may hold both '=' and ':'.
+		/// </returns>
 		public bool Parse(string s)
 		{
 			string[] parts;
 			try
 			{
-				// A missing '=' or ':' makes ParseGetParts throw IndexOutOfRangeException, which
-				// returns false with nothing changed. A null s throws NullReferenceException,
-				// which is not caught here.
+				// Without a '=', or without a ':' after the first '=', ParseGetParts throws
+				// IndexOutOfRangeException, which returns false with nothing changed. A null s
+				// throws NullReferenceException, which is not caught here.
 				parts = ParseGetParts(s);
 			}
 			catch (IndexOutOfRangeException)
@@ -109,19 +127,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Split "key=value:name" into the Uri text "key=value", an empty string and the name.
+		/// A value that holds ':' cannot be written in this form, because its first ':' would
+		/// start the name. Such a value can only be set through Value or the Uri.
+		/// </summary>
+		/// <param name="addr">Address string to split</param>
+		/// <returns>Always three elements</returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// There is no '=', or no ':' after the first '='.
+		/// </exception>
 		public static string[] ParseGetParts(string addr)
 		{
+			// For "id=MTIz==:Main", keyAndRest is ["id","MTIz==:Main"] and valueAndName is
+			// ["MTIz==","Main"], so parts become ["id=MTIz==", "", "Main"].
+			string[] keyAndRest = SplitFirst(addr, KeySeparator);
+			// A missing separator leaves only one element, so reading element 1 throws.
+			string[] valueAndName = SplitFirst(keyAndRest[1], NameSeparator);
+
 			string[] parts = new string[3];
-
-			string[] p1 = addr.Split('=');
-			// For "id=123:Main", p1 is ["id","123:Main"] and p2 is ["123","Main"], so parts become
-			// ["id=123", "", "Main"]. Text after a second '=' or ':' is dropped.
-			string[] p2 = p1[1].Split(':');
-
-			parts[0] = p1[0] + "=" + p2[0];
+			parts[0] = keyAndRest[0] + KeySeparator + valueAndName[0];
 			parts[1] = string.Empty;
-			parts[2] = p2[1];
+			parts[2] = valueAndName[1];
 			return parts;
+		}
+
+		/// <summary>
+		/// Split a text at the first occurrence of a separator and keep the rest in one piece.
+		/// </summary>
+		/// <param name="text">Text to split</param>
+		/// <param name="separator">Character to split at</param>
+		/// <returns>
+		/// The text before and after the separator, or the whole text as the only element if the
+		/// separator does not occur.
+		/// </returns>
+		private static string[] SplitFirst(string text, char separator)
+		{
+			return text.Split(new char[] { separator }, 2);
 		}
 
 		[ManagedField]
@@ -133,6 +175,12 @@
 			}
 			set
 			{
+				// With a '=' in the key the Uri would read back as another key and value. Checked
+				// before anything is stored, so a refused key leaves the address as it was.
+				if (value != null && value.IndexOf(KeySeparator) >= 0)
+				{
+					throw new ArgumentException("Key must not contain '" + KeySeparator + "'.", "value");
+				}
 				((Quavito.Eva.Core.Persistence.IData)_data)["Key"] = value;
 				// Each setter rebuilds the Uri from the new value and the other current one.
 				ToAddress();
